Dragging a note or task only predicts a move while the pointer sits squarely on a row of the dragged row's own group and done state. If the pointer drifts onto a neighbouring group, a header, the gap between rows or the empty space below the last row, the prediction falls back to the shown order, so the drop does nothing. Moving a task to the end of its group means hovering precisely over the lower half of its last sibling. A pointer past the run, or off the rows, should instead predict the nearest end of that run.

PredictOver resolves the pointer to a row in one of two ways. The caller may pass the row container, or it passes null and the method looks for a realized, visible container whose vertical span contains p. It then looks up that row's index in the items. If there is no index, the index is the dragged row's own, or the row at that index has a different group or done state, Presentation is reset to the shown order and Slot to SourceIndex. Only a same-group, same-state row moves the prediction, before or after it depending on which half of the row p falls in.

Both fallbacks are too strict. The list holds runs of rows sharing a group and done state, plus items that Present turns into placeholders with group "\0", probably headers or separators. A drop over a header or over the first row of the next group is almost always meant as "to the edge of my run". Today it predicts nothing, and the caller then refuses the drop because PredictionMoved is false. The same happens whenever p sits in the gap between two containers or below the last one, because the scan only accepts a point inside a container's span.

I want two things. When no row is given, take the visible container nearest to p vertically rather than only one that contains it. When the resolved row belongs to another group or done state, snap to the nearest row of the dragged row's own run, choosing the side that faces the pointer. The original half-of-row rule still applies when the pointer is over a peer.

For the nearest container I measure the vertical gap between p and each container's span, which is zero when p is inside. I keep the smallest gap and stop early at zero. p is then made relative to that container's top, as the old loop did. The old "upper half before, lower half after" test then extends on its own terms. A point above the nearest row has a negative Y and lands before it. A point below has a Y of at least the row's height and lands after it. A separate notion of above or below the list is not needed, so I keep the test as it is and change only how the row is chosen.

For a foreign row I search outward from its index in shown for the closest entry whose group and done state match. The dragged row counts, because it is one of its own run. If that peer comes before the pointer's row, the dragged row goes after it; if it comes after, before it. If the closest peer is the dragged row itself, it already sits at that edge, so the shown order stays and Slot stays at SourceIndex. That check also keeps Presentation.IndexOf from being asked for the dragged row after it has been removed. I put the group and state comparison in one private helper, because the snapping search and the direct hover now both need it. I considered snapping by pixel distance to the run's first or last container instead of by index. But realized containers can be missing under virtualization, and shown already holds every item in order, so index distance is the more reliable measure.

Take shown as A1, A2, A3, B1, B2, with A2 dragged, so SourceIndex is 1. Hovering the upper half of B1 gives index 3. Today the group differs, so Presentation stays A1, A2, A3, B1, B2 and Slot stays 1, and the drop is a no-op. With the change the nearest peer of index 3 is A3 at index 2. That is before 3, so the row goes after A3: removing A2 leaves A3 at 1, Slot becomes 2, and Presentation reads A1, A3, A2, B1, B2. PredictionMoved is true.

A point below B2 today finds no container and keeps the order. With the change B2 is nearest, and the search from index 4 skips B1 and finds A3 at distance two, which gives the same result. If A3 were the dragged row instead, its nearest peer from B1 would be itself and nothing would move, which is right because it is already last.

Callers see only the difference in predictions. Present, Slot, SourceIndex and PredictionMoved keep their meanings, and hit stays unused as before. Drops that used to be refused near a run's edge now reorder, probably through the same path that reads Presentation's ids. The class and method comments both promise that an off-run point keeps the shown order, so both need correcting.

Tests should pin a hover over a foreign row after the run, another before the run, a point in the space below the last row, and the case where the dragged row already sits at the facing edge. The unchanged half-of-row behaviour over a peer needs a case too.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A note or task row being dragged. Presentation is the order the list would have after a drop
 /// here, with this transfer standing in for the dragged row; the rows themselves do not move until
-/// the drop. Only rows of the same group and done state trade places.
+/// the drop. Only rows of the same group and done state trade places; a pointer past that run
+/// predicts the nearest end of it.
 /// </summary>
 internal sealed class RowTransfer(bool category, long id, long sourceBucket, string group = "", bool done = false)
 {
@@ -47,29 +48,67 @@
 
     /// <summary>
     /// Predicts the drop over a row: the upper half puts the dragged row before it, the lower half
-    /// after it. Without a row, the row under p (list coordinates) is used; a point over no row, or
-    /// over a row of another group or done state, keeps the shown order.
+    /// after it. Without a row, the shown row nearest to p (list coordinates) is used. Over a row of
+    /// another group or done state, the dragged row goes to the end of its own run facing that row;
+    /// with no row shown, or when the dragged row already ends its run there, the shown order stays.
     /// </summary>
     public void PredictOver(ListBoxItem? row, Visual? hit, Point p)
     {
         if (rows is null || SourceIndex < 0) return;
-        if (row is null)
-            foreach (var item in rows.Items)
-                if (rows.ItemContainerGenerator.ContainerFromItem(item) is ListBoxItem { IsVisible: true } container &&
-                    container.TranslatePoint(new Point(), rows).Y is var top && p.Y >= top && p.Y < top + container.ActualHeight)
-                {
-                    row = container;
-                    p = new Point(p.X, p.Y - top);
-                    break;
-                }
+        row ??= NearestRow(ref p);
         var index = row is null ? -1 : rows.Items.IndexOf(row.DataContext);
         Presentation = [.. shown];
         Slot = SourceIndex;
-        if (index < 0 || index == SourceIndex || shown[index].group != group || shown[index].done != done) return;
+        if (index < 0 || index == SourceIndex) return;
+        var target = shown[index];
+        var after = p.Y >= row!.ActualHeight / 2;
+        if (!Matches(target))
+        {
+            var peer = NearestPeer(index);
+            if (peer < 0 || peer == SourceIndex) return;
+            after = peer < index;
+            target = shown[peer];
+        }
         Presentation.Remove(this);
-        Slot = Presentation.IndexOf(shown[index]) + (p.Y >= row!.ActualHeight / 2 ? 1 : 0);
+        Slot = Presentation.IndexOf(target) + (after ? 1 : 0);
         Presentation.Insert(Slot, this);
     }
+
+    /// <summary>
+    /// The shown row nearest to p vertically, with p moved into its coordinates, so a point above
+    /// or below it falls in its upper or lower half.
+    /// </summary>
+    private ListBoxItem? NearestRow(ref Point p)
+    {
+        ListBoxItem? nearest = null;
+        double nearestTop = 0, distance = double.PositiveInfinity;
+        foreach (var item in rows!.Items)
+        {
+            if (rows.ItemContainerGenerator.ContainerFromItem(item) is not ListBoxItem { IsVisible: true } container) continue;
+            var top = container.TranslatePoint(new Point(), rows).Y;
+            var gap = p.Y < top ? top - p.Y : p.Y >= top + container.ActualHeight ? p.Y - top - container.ActualHeight : 0;
+            if (gap >= distance) continue;
+            nearest = container;
+            nearestTop = top;
+            distance = gap;
+            if (gap == 0) break;
+        }
+        if (nearest is not null) p = new Point(p.X, p.Y - nearestTop);
+        return nearest;
+    }
+
+    /// <summary>Index in shown of the row of this group and done state nearest to index, or -1.</summary>
+    private int NearestPeer(int index)
+    {
+        for (var d = 1; d < shown.Count; d++)
+        {
+            if (index - d >= 0 && Matches(shown[index - d])) return index - d;
+            if (index + d < shown.Count && Matches(shown[index + d])) return index + d;
+        }
+        return -1;
+    }
+
+    private bool Matches(RowTransfer other) => other.group == group && other.done == done;
 }
 
 /// <summary>A category or list button being dragged to a new place.</summary>
